A pet can only be dressed once per session. The outfit is sent a single time from the saved prefs. If the pet's look is applied again, the old items stay on next to the new ones, and their style is counted a second time. Players should be able to change headwear, glasses, costume, skin and eyes while in the room. Every client, including players who join later, should see the new look. Style should count only what is actually worn, and the choice should be saved like the original outfit.

Today the owner's copy of the pet reads five look strings from PlayerPrefs in SetupCharacter. It also reads the name, guild and level. It sends all eight values through a single `SetChar` RPC with `PhotonTargets.AllBuffered`, and then copies `styleM` into `oGM.sm`. `SetChar` runs on every copy of the pet. It loads the three wearable prefabs from Resources, instantiates each one that exists under its slot or under the pet root, and adds each item's `itemSM` to `styleM`. It then sets the skin, eye and decal textures and writes the name label.

Nothing in the file can send a second look. If `SetChar` were called again, it would never touch the objects the first call created. It assigns new instances to `headwear`, `glasses` and `costumes`, and the old ones stay parented to their slots or the pet root, so the pet would wear two hats. The comment in the headwear branch already admits the other half of the problem: style adds up across calls, so a second `SetChar` counts the items twice. The textures are fine. They are simply overwritten, and the decal is even reset to null when there is no costume. The weakness is limited to the instantiated objects and the style total.

Here is a worked case, with a base `styleM` of 0, a hat whose `itemSM` is 2, glasses with 1 and a costume with 3. The first call ends at 6. A second call with the same three names instantiates three more objects and ends at 12, with six item objects on the pet. After the change, the second call destroys the three earlier objects, takes 6 back out of `styleM`, and adds 6 again. It ends at 6 with three objects. If the second call names only the hat, the result is 2 with a single hat object. Today that case gives 8, with the old glasses and costume still worn.

My first step is to make `SetChar` replaceable rather than cumulative. I keep what the worn items contribute in a separate private `wornStyle`. Before dressing, a new private `ClearWearables` destroys the previously instantiated items, subtracts `wornStyle` from `styleM`, and resets it to zero. Each branch that adds an `itemSM` adds it to both totals. I prefer this to resetting `styleM` to zero on every call. `styleM` is a public serialized field, so it may carry a base value set on the prefab. Zeroing it would quietly drop that base on the first call and change today's first-dress result. Subtracting only what the script itself added leaves any base untouched.

There is a second trap in the destroy step. `headwear`, `glasses` and `costumes` are public GameObject fields, so the inspector could hold something in them before the first `SetChar`. If that is a prefab asset, destroying it would fail. If it is a scene object, destroying it would go beyond what this change should do. So `ClearWearables` destroys only after the script has dressed the pet at least once, tracked by a private `dressed` flag. The first call behaves exactly as it does now. Only the style bookkeeping runs, and it subtracts zero. `UnityEngine.Object.Destroy` is the natural counterpart of the `UnityEngine.Object.Instantiate` calls already in the file. Its deferral to the end of the frame does no harm, because nothing reads the old objects afterwards.

The second step is a way for the owner to send a new look. The sending part of SetupCharacter moves into a private `SendCharacter`: reading name, guild and level, building the parameter array in the order `SetChar` expects, the buffered RPC, setting `PhotonNetwork.playerName`, and the copy of `styleM` into `oGM.sm`. SetupCharacter keeps its owner check and its prefs reads and then calls it. For the first dressing, the effect is the same values in the same order through the same RPC. Because the body of SetupCharacter is unchanged apart from being moved, whatever invokes it today still gets the same result.

A new public `ChangeOutfit` takes the five look strings in the same order that `SetChar` uses for them. On a copy that is not the owner's, it returns false and does nothing. A remote copy has no business writing the local player's prefs or sending RPCs for someone else's pet. On the owner's copy, it stores the strings in the fields and saves them under the same five keys SetupCharacter already reads: HeadwearString, GlassesString, CostumeString, SkinString and EyeString. It then calls `SendCharacter` and returns true. Reusing the existing keys means the next session starts in the chosen outfit, and the saved format stays the same.

The outfit change is sent as another `AllBuffered` call rather than through a separate unbuffered RPC. A player who joins after several changes receives the buffered calls in order. Because `SetChar` now replaces what an earlier call built, that player ends up with the last look and the correct style. I could instead try to prune the buffer with Photon's call for removing buffered RPCs. That removes every buffered RPC on the view, though, and other scripts on the same pet probably rely on buffering too. The cost of my approach is one extra buffered entry per outfit change, which is small for something a player does by hand.

The game manager copy keeps its current timing. `oGM.sm = this.styleM` still runs right after the RPC in `SendCharacter`. So it now also refreshes after every outfit change, not only after the first dressing. This relies on Photon running an `All` target RPC locally at once, before the call returns. The original line relies on the same thing, since it reads `styleM` immediately after sending.

Several comments need mending. The headwear comment that promises double counting becomes false, so it now says that the worn style is tracked separately so that the next call can take it back out. The comment above the buffered RPC gains a sentence on how repeated calls replay for late joiners. The "styleM is copied into the game manager at this moment" comment stays with that line. `SetChar` gets a short comment at the call to `ClearWearables`. The class summary still holds as written.

Edge cases follow from the existing behaviour. An empty or unknown name still loads nothing and leaves that slot bare. Because the old item is now destroyed first, asking for no glasses really takes the glasses off. The costume decal already follows the costume, so removing the costume clears the decal as before. `wearableObjects` is still overwritten slot by slot and still needs at least three entries. The skin and eye textures are replaced as they are today.

Remote copies need no special path. They receive the same `SetChar`, clear their own instances and dress again. Their `styleM` tracks the owner's worn items in the same way, starting from whatever base their prefab holds.

Tests should cover several points. Two `SetChar` calls with identical names should leave exactly one child in each slot and one costume under the root, with `styleM` equal to the base plus the items' `itemSM` once. A second call that names fewer items should remove the dropped ones and lower `styleM` accordingly. An object assigned to `headwear` in the inspector before the first call must survive that call. `ChangeOutfit` on a copy the local player does not own should return false and leave the five prefs keys untouched. On the owner's copy, it should write the keys, and the following SetupCharacter in a new session should dress the pet in that outfit.

@@ -73,6 +73,13 @@
 	public float nextExp;
 
 	public float styleM;
+
+	// Style that the currently worn items add to styleM; taken back out before the pet is dressed
+	// again.
+	private float wornStyle;
+
+	// Set once SetChar has dressed the pet, so only objects this script created get destroyed.
+	private bool dressed;
 	
 	private void Start()
 	{
@@ -124,28 +131,63 @@
 			this.costumeString = PlayerPrefs.GetString("CostumeString");
 			this.glassesString = PlayerPrefs.GetString("GlassesString");
 			this.headwearString = PlayerPrefs.GetString("HeadwearString");
-			string pName = PlayerPrefs.GetString("PlayerName");
-			string gName = PlayerPrefs.GetString("GuildName");
-			this.pLVL = PlayerPrefs.GetInt("PlayerLVL");
-			// The order must match SetChar's parameters: headwear, glasses, costume, skin, eye,
-			// name, guild, level.
-			object[] parameters = new object[]
-			{
-				this.headwearString,
-				this.glassesString,
-				this.costumeString,
-				this.skinString,
-				this.eyeString,
-				pName,
-				gName,
-				this.pLVL
-			};
-			// AllBuffered also delivers the call to players who join the room later.
-			base.photonView.RPC("SetChar", PhotonTargets.AllBuffered, parameters);
-			PhotonNetwork.playerName = pName;
-			// styleM is copied into the game manager at this moment.
-			this.oGM.sm = this.styleM;
-		}
+			this.SendCharacter();
+		}
+	}
+
+	/// <summary>
+	/// Lets the owner redress the pet while in the room. The choice is saved under the same keys
+	/// SetupCharacter reads and is sent to every copy, including players who join later. Returns
+	/// false and changes nothing on a copy owned by another player.
+	/// </summary>
+	public bool ChangeOutfit(string hString, string gString, string cString, string sString, string eString)
+	{
+		if (!base.photonView.isMine)
+		{
+			return false;
+		}
+		this.headwearString = hString;
+		this.glassesString = gString;
+		this.costumeString = cString;
+		this.skinString = sString;
+		this.eyeString = eString;
+		PlayerPrefs.SetString("HeadwearString", this.headwearString);
+		PlayerPrefs.SetString("GlassesString", this.glassesString);
+		PlayerPrefs.SetString("CostumeString", this.costumeString);
+		PlayerPrefs.SetString("SkinString", this.skinString);
+		PlayerPrefs.SetString("EyeString", this.eyeString);
+		this.SendCharacter();
+		return true;
+	}
+
+	/// <summary>
+	/// Owner only: sends the current look strings with name, guild and level to every copy.
+	/// </summary>
+	private void SendCharacter()
+	{
+		string pName = PlayerPrefs.GetString("PlayerName");
+		string gName = PlayerPrefs.GetString("GuildName");
+		this.pLVL = PlayerPrefs.GetInt("PlayerLVL");
+		// The order must match SetChar's parameters: headwear, glasses, costume, skin, eye,
+		// name, guild, level.
+		object[] parameters = new object[]
+		{
+			this.headwearString,
+			this.glassesString,
+			this.costumeString,
+			this.skinString,
+			this.eyeString,
+			pName,
+			gName,
+			this.pLVL
+		};
+		// AllBuffered also delivers the call to players who join the room later. After outfit
+		// changes they replay every call in order and end with the last look, because SetChar
+		// replaces what an earlier call built.
+		base.photonView.RPC("SetChar", PhotonTargets.AllBuffered, parameters);
+		PhotonNetwork.playerName = pName;
+		// styleM is copied into the game manager at this moment.
+		this.oGM.sm = this.styleM;
 	}
 
 	/// <summary>
@@ -161,6 +203,9 @@
 		this.glassesPath = "PetsObjects/PetsGlasses/";
 		this.headwearPath = "PetsObjects/PetsHeadwear/";
 		this.petTex = new Texture2D[3];
+		// Takes off whatever an earlier call put on, so each slot holds one item and styleM counts
+		// each worn item once.
+		this.ClearWearables();
 		// An unknown or empty name loads nothing and leaves that slot bare. wearableObjects needs
 		// at least three slots.
 		this.wearableObjects[0] = (Resources.Load(this.headwearPath + hString) as GameObject);
@@ -172,9 +217,9 @@
 			this.headwear.transform.parent = this.headwearSlot;
 			// A loaded headwear or glasses prefab must carry ItemProps.
 			ItemProps itemProps = this.headwear.GetComponent<ItemProps>();
-			// Style adds up across calls, so a second SetChar on the same pet counts its items
-			// twice.
+			// Worn style is tracked apart, so the next SetChar can take it back out.
 			this.styleM += itemProps.itemSM;
+			this.wornStyle += itemProps.itemSM;
 		}
 		if (this.wearableObjects[1] != null)
 		{
@@ -182,6 +227,7 @@
 			this.glasses.transform.parent = this.glassesSlot;
 			ItemProps itemProps = this.glasses.GetComponent<ItemProps>();
 			this.styleM += itemProps.itemSM;
+			this.wornStyle += itemProps.itemSM;
 		}
 		CostumeProps costumeProps = null;
 		if (this.wearableObjects[2] != null)
@@ -191,6 +237,7 @@
 			this.costumes.transform.parent = base.transform;
 			costumeProps = this.costumes.GetComponent<CostumeProps>();
 			this.styleM += costumeProps.itemSM;
+			this.wornStyle += costumeProps.itemSM;
 		}
 		this.petTex[0] = (Resources.Load(this.skinPath + sString) as Texture2D);
 		this.petTex[1] = (Resources.Load(this.eyePath + eString) as Texture2D);
@@ -207,6 +254,36 @@
 		this.playerNameText.text = pName + LManager.onlineLabels[3] + lvl + "\n" + gName;
 	}
 
+	/// <summary>
+	/// Destroys the items an earlier SetChar put on and takes their style back out of styleM.
+	/// </summary>
+	private void ClearWearables()
+	{
+		// Objects are only destroyed once this script has dressed the pet, so whatever these
+		// fields hold before the first SetChar is left alone.
+		if (this.dressed)
+		{
+			if (this.headwear != null)
+			{
+				UnityEngine.Object.Destroy(this.headwear);
+				this.headwear = null;
+			}
+			if (this.glasses != null)
+			{
+				UnityEngine.Object.Destroy(this.glasses);
+				this.glasses = null;
+			}
+			if (this.costumes != null)
+			{
+				UnityEngine.Object.Destroy(this.costumes);
+				this.costumes = null;
+			}
+		}
+		this.styleM -= this.wornStyle;
+		this.wornStyle = 0f;
+		this.dressed = true;
+	}
+
 	private void DecreaseFood()
 	{
 		this.foodParam -= 0.3f * Time.deltaTime;
